When posting a statistics package to the service fails, the package is dropped after a single try, so a brief network hiccup or a service restart loses data from the import. Callers want a way to have each package posted several times, with a pause in between, before it is given up. The current single-try behaviour should stay the default.

Each queued package is handled by `Send`, which serializes it, posts it once with `UploadData`, and on any exception writes "Statistics package not delivered: " plus the message and moves on. Nothing distinguishes a transient failure, such as a timeout or a momentarily unreachable service, from a permanent one. Because the sender is a single foreground thread that empties the queue in order, it would be easy to simply try the same package again before taking the next one. Today there is no way to ask for that.

I am adding two static settings beside the queue state. `SendAttempts` says how many times a package is posted before it is dropped. It defaults to 1, so existing callers keep exactly today's behaviour, and its setter rejects anything below 1 with an `ArgumentOutOfRangeException`, since zero attempts would silently discard everything. `SendRetryDelay` is the pause between attempts. It defaults to `TimeSpan.Zero`, and the sender only sleeps when the value is greater than zero. This check matters because `Thread.Sleep` treats minus one millisecond as an infinite wait and throws for other negative values. I am keeping these as static settings next to the queue, not on the per-thread context, because there is only one sender for the whole process. I am not reading them from `MLConfig` either, because that type lives elsewhere and would need a change to its stored format.

`Send` now serializes the package once, up front, and a failure there is logged with the same text and not retried. Serialization is deterministic, so repeating it gains nothing. The posting then runs in a loop that creates a fresh `WebClient` for each try, because a client that has thrown is best not reused, and returns on the first success. A failure before the last attempt is traced as a warning that includes the attempt number. The last failure produces the same error text as today, and the package is dropped as the existing comment says. `SendAttempts` is read once per package, so changing it while the sender runs affects only later packages.

One consequence is that `WaitForSending`, which the program entry point and the test fixture call, can now take longer. With N attempts and delay D, a dead service costs up to N times the request timeout plus (N − 1) times D per package before that method returns. Its comment, "delivered or has failed", stays accurate, since failing now simply means every attempt failed.

For example, suppose the service is down for the first request only. With the defaults, the package gets one attempt, it fails, the error is traced and the package is lost, exactly as now. With `SendAttempts = 3` and `SendRetryDelay` of two seconds, the first post fails and a warning mentions attempt 1 of 3. After a two-second sleep the second post succeeds, and no error is traced. A test against the stat server fixture should pin down that a service failing once receives the package when attempts are above one, that the default still drops it after one try, and that setting zero throws.

@@ -22,6 +22,28 @@
         private static Queue<MLInfoRoot> sendQueue = new Queue<MLInfoRoot>();
         private static Thread sender;
         private static XmlSerializer serializer = new XmlSerializer(typeof(MLInfoRoot));
+        private static int sendAttempts = 1;
+
+        /// <summary>
+        /// How many times a package is posted before it is dropped. The default of 1 posts once.
+        /// </summary>
+        public static int SendAttempts
+        {
+            get { return sendAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is needed.");
+                }
+                sendAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause between two attempts to post the same package.
+        /// </summary>
+        public static TimeSpan SendRetryDelay { get; set; }
 
         public static MLThreadContext Current
         {
@@ -90,20 +112,47 @@
 
         private static void Send(MLInfoRoot infoRoot)
         {
+            byte[] data;
             try
             {
                 using (MemoryStream stream = new MemoryStream())
-                using (WebClient client = new WebClient())
                 {
                     serializer.Serialize(stream, infoRoot);
-                    client.Headers[HttpRequestHeader.ContentType] = "text/xml";
-                    client.UploadData(MLConfig.Local.StatServiceUrl, stream.ToArray());
+                    data = stream.ToArray();
                 }
             }
             catch (Exception ex)
             {
-                // The package is dropped and the import goes on.
                 Trace.TraceError("Statistics package not delivered: " + ex.Message);
+                return;
+            }
+            int attempts = sendAttempts;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using (WebClient client = new WebClient())
+                    {
+                        client.Headers[HttpRequestHeader.ContentType] = "text/xml";
+                        client.UploadData(MLConfig.Local.StatServiceUrl, data);
+                    }
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= attempts)
+                    {
+                        // The package is dropped and the import goes on.
+                        Trace.TraceError("Statistics package not delivered: " + ex.Message);
+                        return;
+                    }
+                    Trace.TraceWarning("Statistics package attempt " + attempt + " of " + attempts + " failed: " + ex.Message);
+                }
+                TimeSpan delay = SendRetryDelay;
+                if (delay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(delay);
+                }
             }
         }
     }
